When a menu screen refers to a program that has since been renamed or deleted, the build says nothing and the screen keeps whatever program address it already had. The build should report an error naming the screen and the missing program, so the user can fix the reference.

AnalyzePinAndFillCfgBufferPostCompile walks all blocks of the PLC being compiled and, for each POnOffBlockSA whose Name equals ProgramName, copies its configuration address into ProgramAddress. If nothing matches, the loops simply end. The comment above them says as much: ProgramAddress and AlignCenter keep their values. The reference is held only as a name, so renaming or deleting the target is enough to break it, and the user gets no hint.

I want to record whether the search hit anything and, after the loops, add an Error through App.AddError when it did not. Resetting ProgramAddress to zero instead would only swap one wrong address for another and still tell nobody. Resolution itself stays as it is, including the rule that the last of several equal names wins. The context text comes from the REBUILD_CONTEXT_COMPILINGPLC resource. The message is a plain English string, because a new resource key would also need entries in the resource files; it can move there later.

The case to be careful with is a screen with no program chosen. The settings dialog assigns ProgramName from the combo box selection, so it is null when nothing is selected. Such a project builds without complaint from this method today, and I leave that alone: only a non-empty name that finds nothing is reported. Whether errors added at this late stage reach the user like earlier ones still has to be checked, since the method itself just returns normally afterwards.

Take ProgramName "Garden" with the only POnOffBlockSA now called "Garden2". At present the method finishes silently with the old address; with the change it also adds an error that quotes the screen's Name and "Garden". With a block still called "Garden", the address and AlignCenter are set as now and no error appears. A test should pin down both cases, plus null and empty names staying silent, and a block of another type named "Garden" not counting as a match.

@@ -249,7 +249,9 @@
         {
             // Walks every block of every diagram in every program of the PLC being compiled. If
             // several POnOffBlockSA blocks share the name, the last one visited wins; if none
-            // match, ProgramAddress and AlignCenter keep their values.
+            // match, ProgramAddress and AlignCenter keep their values and a build error is added,
+            // unless no program has been chosen at all.
+            bool programFound = false;
             foreach (FBDProgram P in Compiler.CurrentCompilingPLC.GetAllPrograms())
             {
                 foreach (Diagram D in P.Diagrams)
@@ -258,6 +260,7 @@
                     {
                         if (B is POnOffBlockSA && B.Name == ProgramName)
                         {
+                            programFound = true;
                             POnOffBlockSA pOnOff = B as POnOffBlockSA;
                             // Copies the matched block's configuration address as it stands when
                             // this runs, cut to 16 bits by ProgramAddress.
@@ -276,7 +279,17 @@
                     }
                 }
             }
-        }
+
+            // A name that matches nothing usually means the program was renamed or deleted after
+            // it was chosen. The error is added and the method still returns normally.
+            if (!programFound && !String.IsNullOrEmpty(ProgramName))
+            {
+                string message = String.Format("Screen \"{0}\" refers to program \"{1}\", which does not exist.", Name, ProgramName);
+                string context = String.Format(App.Resources.GetString("REBUILD_CONTEXT_COMPILINGPLC"), Compiler.CurrentCompilingPLC.Name, Compiler.CurrentCompilingPLC.Code);
+                App.AddError(new Error(message, context));
+            }
+        }
+
         public override byte[] GetConfigurationBuffer()
         {
             // Returns the block's own array, so changes made by the caller alter this block's
